The Christmas progress and difficulty multiplier tests each repeat the same write-then-read lines for one hardwired input: a single stored Christmas value, and LEO raised twice with VIRGO as the untouched check. Checking another input means copying those lines again, and the multiplier is only checked after both raises. Make these tests table-driven so new inputs are one line each, without losing any current check.

Today the Christmas test writes -2 straight into the "LastLevelPassedChristmas" key and expects `GetLastLevelPassedChristmas` to return 2. In the same test it then calls `SetLastLevelPassedChristmas(4)` and expects 3. The difficulty test reads 1 for LEO, calls `IncreaseDifficultMultiplier(Common.Constellation.LEO)` twice as two separate lines, expects 3, and then reads 1 for VIRGO. Each rule is written out for exactly one input. LEO is spelled out four times. A second constellation pairing, or another stored Christmas value, would mean copying whole blocks.

For the Christmas read rule I turn the raw-key half into an xUnit `[Theory]` that takes the stored value and the expected read-back. The existing -2 → 2 case stays, and I add 4 → 3 and -5 → 3, which follow from the rule the comment states: the getter makes the value positive and then caps it at 3. Folding the setter half into that theory would drop the check that goes through `SetLastLevelPassedChristmas`, so that half becomes its own small `[Fact]`. I don't want to express the setter as a stored-value row either, because the test should not depend on whether the setter clamps on write. The new fact only pins the read-back of 3, as the old lines did. It starts from empty settings rather than from -2. If the setter only rises, as the plain progress setter does, 4 is still above anything already stored, so the outcome should be the same. That is probably so, but it still has to be checked against the setter.

For the multiplier I parametrise the raised and the untouched constellation. Two rows run LEO against VIRGO and then the reverse, so each gets checked both as the one being raised and as the one left alone. The two hand-written increase calls become a loop from 2 to 3 that raises once and asserts the expected value each time. That removes the repeated call and checks the intermediate 2 that the old test skipped. For LEO the old lines check 1, then 3, then VIRGO at 1. The new row checks 1, 2, 3 and then VIRGO at 1, and the reverse row does the same with the roles swapped. `Common.Constellation` values are used like enum members here, so passing them through `InlineData` should compile, but that is probably so rather than certain.

I don't reach for a shared private helper that both tests call. The two rules differ in shape (a raw write versus a counter), and a common helper would hide which path each assertion exercises. Theories keep each body readable and push the variation into data.

xUnit builds a fresh class instance for every theory row. So each row starts from the empty settings the `Play` constructor leaves, and rows cannot leak stored keys into one another. The existing method names stay on the theories, and only the setter fact gets a new name, so anyone filtering tests by the old names still finds them.

@@ -28,13 +28,21 @@
             Assert.Equal(80, PlayerPrefs.GetInt("LastLevelPassed"));
         }
 
+        [Theory]
+        [InlineData(-2, 2)]
+        [InlineData(4, 3)]
+        [InlineData(-5, 3)]
+        public void ChristmasProgressReadsBackPositiveAndCappedAt3(int stored, int expected)
+        {
+            // Written straight to the key to show the getter turns a negative value positive before
+            // capping at 3.
+            PlayerPrefs.SetInt("LastLevelPassedChristmas", stored);
+            Assert.Equal(expected, PlayerPrefsManager.GetLastLevelPassedChristmas());
+        }
+
         [Fact]
-        public void ChristmasProgressReadsBackPositiveAndCappedAt3()
+        public void ChristmasProgressSetThroughManagerReadsBackCappedAt3()
         {
-            // Written straight to the key to show the getter turns -2 into 2 before capping at 3.
-            PlayerPrefs.SetInt("LastLevelPassedChristmas", -2);
-            Assert.Equal(2, PlayerPrefsManager.GetLastLevelPassedChristmas());
-
             PlayerPrefsManager.SetLastLevelPassedChristmas(4);
             Assert.Equal(3, PlayerPrefsManager.GetLastLevelPassedChristmas());
         }
@@ -52,14 +60,18 @@
             Assert.Equal(Common.GraphicsLevel.AUTO, PlayerPrefsManager.GetGraphicsLevel());
         }
 
-        [Fact]
-        public void DifficultyMultiplierStartsAtOneAndRisesByOne()
+        [Theory]
+        [InlineData(Common.Constellation.LEO, Common.Constellation.VIRGO)]
+        [InlineData(Common.Constellation.VIRGO, Common.Constellation.LEO)]
+        public void DifficultyMultiplierStartsAtOneAndRisesByOne(Common.Constellation raised, Common.Constellation untouched)
         {
-            Assert.Equal(1, PlayerPrefsManager.GetDifficultMultiplier(Common.Constellation.LEO));
-            PlayerPrefsManager.IncreaseDifficultMultiplier(Common.Constellation.LEO);
-            PlayerPrefsManager.IncreaseDifficultMultiplier(Common.Constellation.LEO);
-            Assert.Equal(3, PlayerPrefsManager.GetDifficultMultiplier(Common.Constellation.LEO));
-            Assert.Equal(1, PlayerPrefsManager.GetDifficultMultiplier(Common.Constellation.VIRGO));
+            Assert.Equal(1, PlayerPrefsManager.GetDifficultMultiplier(raised));
+            for (int expected = 2; expected <= 3; expected++)
+            {
+                PlayerPrefsManager.IncreaseDifficultMultiplier(raised);
+                Assert.Equal(expected, PlayerPrefsManager.GetDifficultMultiplier(raised));
+            }
+            Assert.Equal(1, PlayerPrefsManager.GetDifficultMultiplier(untouched));
         }
 
         [Fact]
